When the search result window is kept open with "Leave open" ticked, its cards show the data as it was when the window appeared, and nothing brings them up to date short of repeating the search. Pressing F5 should run the same search again in the same window, keeping the user's place in the cards where possible. The window must not close itself if the repeated search reports an error.

The constructor receives the query, the session and the search term. It keeps the first two in m_sqlQuery and m_currentSession, but the term is not held in a field. In ProcessDialogKey only Escape has a meaning: it closes and disposes the form, and every other key goes to the base handling. A window that someone deliberately leaves open therefore has no way to catch up with the database, even though nearly everything needed to repeat the search is already at hand.

The smallest sound answer is to keep the term as well and call LoadInfoSearch again from a key branch next to the Escape one. I prefer that to a refresh button, which would mean touching the form's layout for a tool window that is already driven by the keyboard. Writing a second, separate load routine would duplicate the query and binding work for no gain. Since LoadInfoSearch takes the term as its argument, storing it is enough to produce the same caption on each run.

The awkward part is focus. "Leave open" starts unticked, and the first loss of focus closes the form. LoadInfoSearch probably shows a message box when the query fails; in the constructor that is harmless because the form is not on screen yet, but during a refresh the box would take focus, the deactivation handler would dispose the form, and the load would carry on against a dead grid. So I detach QuickInfoFormDE_Deactivate while the search runs and attach it again in a finally block, which restores the normal closing behaviour even if the load throws. I could have allowed the refresh only when the box is ticked, but an unticked window that still has focus can be just as stale.

Binding a new result probably moves the focus back to the first card, so I remember FocusedRowHandle beforehand and set it again if that position still exists. With the fifth card focused the handle is 4: if the new result has six rows, 4 is restored; if it has three, the condition is false and the grid keeps its own choice. An empty grid gives a negative handle, which is skipped too. This keeps a position and not a particular record, so rows inserted ahead of it can shift what is focused; the form knows of no key column it could match on.

Today F5 falls through to base.ProcessDialogKey; afterwards it reruns the query and returns true, while Escape still closes, disposes and returns true. A test should change a row between opening and pressing F5 and expect the new value under the same caption, with focus inside the grid so that the key is shown to reach the form. It should also make the repeated query fail with the box unticked, and check that the window survives the message yet still closes on the next loss of focus.

@@ -26,6 +26,11 @@
         /// </summary>
         private string m_sqlQuery;
 
+        /// <summary>
+        /// Searched term, kept so that the search can be repeated
+        /// </summary>
+        private string m_searchTerm;
+
         public QuickInfoFormDE(string query, CurrentSession cs, string searchTerm )
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
 
             m_sqlQuery = query;
             m_currentSession = cs;
+            m_searchTerm = searchTerm;
             // Unticked by default, so the first loss of focus closes the form.
             chkLeaveOpen.Checked = false;
             // Runs after m_sqlQuery and m_currentSession are set, because LoadInfoSearch reads
@@ -118,15 +124,45 @@
         /// <returns>True</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape closes and disposes the form and returns true so the key is not processed
-            // further; other keys go to the base handling.
+            // Escape closes and disposes the form, F5 repeats the search. Both return true so the
+            // key is not processed further; other keys go to the base handling.
             if (keyData == Keys.Escape)
             {
                 Close();
                 Dispose();
                 return true;
             }
+            if (keyData == Keys.F5)
+            {
+                RefreshInfoSearch();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Repeat the search and return to the card position that had the focus
+        /// </summary>
+        private void RefreshInfoSearch()
+        {
+            int focusedRow = gridInfoCardsView.FocusedRowHandle;
+
+            // A message box shown while loading takes the focus, which must not close the form.
+            Deactivate -= QuickInfoFormDE_Deactivate;
+            try
+            {
+                LoadInfoSearch(m_searchTerm);
+            }
+            finally
+            {
+                Deactivate += QuickInfoFormDE_Deactivate;
+            }
+
+            // The new result may have fewer cards than the old one.
+            if (focusedRow >= 0 && focusedRow < gridInfoCardsView.DataRowCount)
+            {
+                gridInfoCardsView.FocusedRowHandle = focusedRow;
+            }
         }
 
         /// <summary>
